The two user grid actions each spell out the same JSON envelope and the same rule for turning a creator or editor id into a display name. The envelope therefore exists twice and the name rule four times, so a change to either can easily reach one grid and miss the other, although both are meant to be readable by one grid configuration. State the envelope and the name rule once each and have both actions rely on them. The JSON each action returns, including field names, order, values and timing, must stay as it is.

Both grid actions finish by building an anonymous object with total, page, records, costtime and rows, and passing it through JsonHelper.ToJson into Content. The two copies agree member for member. The comment above the second one says that the envelope matches ListPartyUserByPartyType so that one grid configuration can read either action. That is a real contract, but today only a comment holds it together.

The name columns have the same weakness on a smaller scale. Sys_CreaterName and Sys_EditorName each compare an id with Guid.Empty, give an empty string when it matches, and otherwise read UserName from _ITUserBll.FindEntityByGet. With two columns in two actions, that is one rule written four times, with only CreateUserId and EditUserId differing. If someone later decides how a missing user should be displayed, they have four conditionals to find.

I want one private method for the name rule and one for the envelope. GetUserNameById takes the id and keeps the conditional exactly as it stands, so each projection shrinks to one line per column. GridContent takes the paging parameter, the stopwatch and the rows, and returns the finished content. Both belong in this controller because they use its own service and its own response shape. Private also matters here: MVC treats public controller methods as actions, and neither of these should be reachable as one.

The tempting larger step is to merge the two projections entirely. I am leaving that alone: ListJsonForGrid has PartyTypeDesc between the editor name and TUserOID, while the first action goes straight from the editor name to TUserOID. A shared row would either put a new field into the first response or need a named type with some way of omitting it. That changes output or adds machinery, whereas the name rule and the envelope are truly identical and can be shared without touching any result.

The rows argument needs some care. The second action's comment says the rows are enumerated, and their lookups run, only while ToJson serializes them. So GridContent accepts an IEnumerable and must not call ToList or count it, otherwise the lookups would move ahead of the timer reading and costtime would start to include them. I make the method generic rather than typing the parameter as object, because the compiler can infer the anonymous row type and the serializer then still sees a typed sequence in the rows member. TimerEnd stays inside the envelope, after the three paging values, so it is read at the same point as now.

Taking an example, a row with CreateUserId equal to Guid.Empty gives "" for Sys_CreaterName today, and GetUserNameById returns "" for it without a lookup. A row whose EditUserId belongs to a user named "Li" gives "Li" both ways, through one FindEntityByGet call. For paging, a parameter holding total 3, page 2 and records 25 produces those same three values in the same order, followed by costtime and rows. An id that matches no user presumably makes FindEntityByGet return null and fail on UserName; the shared method behaves identically, and softening that would be a separate decision.

Two things rest on code elsewhere. The id parameter is a plain Guid, which I infer from the comparison with Guid.Empty and the absence of any null handling; the build will confirm it. The new method names must also not clash with members of the base controller or another part of this class, which is probably fine but worth a quick search. The comments above both return statements remain accurate, since each still describes the response being returned and when its rows are enumerated.

A test should pin the serialized output of both actions: the five envelope members in order, PartyTypeDesc present only in ListJsonForGrid, and name columns covering an empty id and a known user. A stubbed user service can also verify that an empty id triggers no lookup and that the name lookups happen during serialization, not before it.

@@ -124,14 +124,8 @@
                 entity => new
                 {
 
-                    Sys_CreaterName =   //获取创建人名称
-                        entity.CreateUserId == Guid.Empty
-                        ? ""
-                        : _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName,
-                      Sys_EditorName = //获取修改人名称
-                        entity.EditUserId == Guid.Empty
-                        ? ""
-                        : _ITUserBll.FindEntityByGet(entity.EditUserId).UserName,
+                    Sys_CreaterName = GetUserNameById(entity.CreateUserId), //获取创建人名称
+                    Sys_EditorName = GetUserNameById(entity.EditUserId), //获取修改人名称
                     TUserOID = entity.TUserOID,
                     UserName = entity.UserName,
                     UserCode = entity.UserCode,
@@ -192,14 +186,7 @@
             // total, page, records and rows follow the jqGrid JSON reader. costtime is the
             // stopwatch result, so it reflects the query and projection setup but not the deferred
             // per-row lookups.
-            return Content(JsonHelper.ToJson(new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(watch),
-                rows = tUserpageModels
-            }));
+            return GridContent(jqgridparam, watch, tUserpageModels);
         }
         /// <summary>
         /// Produces the same grid JSON as ListPartyUserByPartyType, with one extra field,
@@ -222,14 +209,8 @@
             var tUserpageModels = listTUsers.Select(
                 entity => new
                 {
-                      Sys_CreaterName =   //获取创建人名称
-                        entity.CreateUserId == Guid.Empty
-                        ? ""
-                        : _ITUserBll.FindEntityByGet(entity.CreateUserId).UserName,
-                      Sys_EditorName = //获取修改人名称
-                        entity.EditUserId == Guid.Empty
-                        ? ""
-                        : _ITUserBll.FindEntityByGet(entity.EditUserId).UserName, 
+                    Sys_CreaterName = GetUserNameById(entity.CreateUserId), //获取创建人名称
+                    Sys_EditorName = GetUserNameById(entity.EditUserId), //获取修改人名称
                       PartyTypeDesc = 
                           !string.IsNullOrEmpty(entity.PartyType)
                         ? _ITDicCfgBll.getDicNamebyCode("TUserPartyType", entity.PartyType)
@@ -296,13 +277,26 @@
             // The envelope matches ListPartyUserByPartyType, so one grid configuration can read
             // either action. The rows are enumerated, and their lookups run, only while
             // JsonHelper.ToJson serializes them.
+            return GridContent(jqgridparam, watch, tUserpageModels);
+        }
+
+        // Display name for a creator or editor id. Guid.Empty means no user and yields "".
+        private string GetUserNameById(Guid userId)
+        {
+            return userId == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(userId).UserName;
+        }
+
+        // The jqGrid envelope shared by both actions. rows must stay unenumerated until ToJson, so
+        // that costtime keeps excluding the per-row lookups.
+        private ActionResult GridContent<TRow>(JqGridParam jqgridparam, Stopwatch watch, IEnumerable<TRow> rows)
+        {
             return Content(JsonHelper.ToJson(new
             {
                 total = jqgridparam.total,
                 page = jqgridparam.page,
                 records = jqgridparam.records,
                 costtime = CommonHelper.TimerEnd(watch),
-                rows = tUserpageModels
+                rows = rows
             }));
         }
     }
